The content area converter accepts item objects too loosely. A key it does not know, such as a visitor group, is silently dropped, even though the instructions say visitor groups are not supported. "roles" given as a plain string instead of an array is ignored, so the item ends up visible to everyone. A tag that is not a string fails with a generic JSON error that does not say which item is at fault. Each malformed item should fail the update with a clear message that names its position in the array. The instructions and schema should state the same rules.

Today `ConvertValue` on the content area converter walks the array and builds each `ContentAreaItem` inline. A plain entry is passed straight to `ContentReferenceOf`. For an object it looks up "id", "tag" and "roles" with `TryGetProperty` and never looks at anything else. The only error the loop raises itself is "The item ... has no id." Every other outcome is either accepted without comment or left to whatever `GetString` or `ContentReferenceOf` throws.

Three concrete gaps follow from that. First, unknown keys vanish. `[{"id":"7","visitorGroups":["g1"]}]` produces item 7 with no tag and no roles, and the caller gets no hint that the personalization was thrown away. The instruction text explicitly warns that visitor groups are not supported, so the converter should enforce that rather than ignore it.

Second, "roles" is only honoured when it is an array. `[{"id":"7","roles":"Authenticated"}]` falls into the `: null` branch, so the item's `AllowedRoles` is null. An item the caller meant to restrict therefore ends up unrestricted, which is the most surprising way this can go wrong. Inside an array, a non-string element makes `GetString` throw an `InvalidOperationException`. A null element goes through `GetString()!` as a null role in the list.

Third, "tag" is read with `GetString` whenever it is not JSON null. `{"id":"7","tag":5}` therefore throws an `InvalidOperationException` from System.Text.Json about the element kind. That message says nothing about which item or which key was wrong. Errors from `ContentReferenceOf` have the same weakness: for a long area, a message about one bad ID does not say where in the array it sits.

I want every item checked strictly, with every error naming the item's zero-based index. I will split the loop body into a small `ItemOf` that builds one item, plus `TagOf` and `RolesOf` for the two optional keys, and a `LinkOf` that calls `ContentReferenceOf` and prefixes any `ArgumentException` with the index. The loop itself shrinks to counting positions and adding items. The code suggests another option: keep the long object initializer and add more ternaries with throw expressions. That would make an already dense initializer unreadable, and it would still have to repeat the index text in each branch. Separate helpers give each key one place where its rules live.

Unknown keys are checked against a fixed set of "id", "tag" and "roles" before anything else is read. That means `{"contentId":"7"}` now reports the unknown key "contentId" instead of "has no id". I think that is the more useful message, because it points at the misspelled key. The comparison is case-sensitive, matching `TryGetProperty`. So "Id" is rejected as unknown rather than treated as missing, which is consistent with how "id" was already looked up.

For "tag" and "roles", JSON null still means "not given", exactly as null tag did before. Roles of null was also already ignored, since null is not an array. Anything else must have the right shape. A tag must be a JSON string. Roles must be an array whose elements are all strings, and a null element inside it is now rejected instead of being stored as a null role. An empty roles array still gives an empty list, as before, and reading it back still writes no "roles" key, because `ToJsonValue` already treats an empty list as none.

Plain entries keep their current path. Anything that is not an object goes to `ContentReferenceOf` unchanged, with tag and roles explicitly null, so numbers or strings are handled exactly as they are now. The only difference is that an `ArgumentException` gets the "Item at index N: " prefix and keeps the original as its inner exception. I only wrap `ArgumentException`, which is probably what `ContentReferenceOf` raises for an unparseable, missing or disallowed ID; anything else it throws passes through untouched. The whole update still fails on the first bad item, and an empty array still clears the area.

Round-tripping stays safe. `ToJsonValue` writes only plain ID strings or objects with "id" and optionally "tag" and "roles", so a value that was read can be sent back without hitting the new key check. The `ContentReferenceConverter` needs no change.

The instruction text has to match the new behaviour, so I will extend the visitor-group note to say that any key other than id, tag and roles is rejected. The JSON schema's object branch gets `"additionalProperties":false`, so a model that follows the schema does not produce keys that would now fail. The file header and the class summary currently describe only the ID checks. They need a sentence on the item-level checks so they do not undersell what the converter enforces.

Two examples under the new lines. `[{"id":"7","roles":"Authenticated"}]` currently yields one item with `AllowedRoles` null. Now it throws "Item at index 0 has roles that are not an array of strings: "Authenticated"." `["5",{"id":"7","tag":5}]` currently fails with a System.Text.Json element-kind error. Now it throws "Item at index 1 has a tag that is not a string: 5." Meanwhile `["5",{"id":"7","tag":"main","roles":["Authenticated"]}]` still gives item 5 plain and item 7 with tag "main" and one role.

A test should pin each rejection and its index: an unknown key, a string for roles, a number inside roles, a numeric tag, and a bad ID at index 2 whose message carries the prefix. It should also confirm that null tag and null roles are still accepted as absent, that [] still clears, and that a value produced by reading converts back to an equal area.

@@ -2,7 +2,9 @@
  * Converters for properties that point at content: a single ContentReference and a ContentArea.
  * Both parse IDs through the base ContentReferenceOf, so each ID must load and be of a type the
  * property's [AllowedTypes] allows. Reading writes values back in the same shapes the input takes,
- * so a read value can be sent again as an update.
+ * so a read value can be sent again as an update. Content area items are checked strictly: an
+ * unknown key, or a tag or roles of the wrong type, fails the update, and each error names the
+ * item's position in the array.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -37,10 +39,16 @@
 
 /// <summary>
 /// A content area: an array of content IDs, or of {id, tag, roles} objects for items with a
-/// display option tag or limited to roles.
+/// display option tag or limited to roles. Objects may only have those three keys.
 /// </summary>
 public class ContentAreaConverter : PropertyConverter
 {
+    /// <summary>
+    /// The keys an item object may have. Any other key, such as a visitor group, fails the update
+    /// instead of being dropped without notice.
+    /// </summary>
+    private static readonly string[] ItemKeys = new[] { "id", "tag", "roles" };
+
     protected override object? ConvertValue(JsonElement value, PropertyInfo property)
     {
         if (value.ValueKind != JsonValueKind.Array)
@@ -50,22 +58,89 @@
 
         // The new area replaces every old item, so [] gives an empty area and clears it.
         var area = new ContentArea();
+        var position = 0;
         foreach (var entry in value.EnumerateArray())
         {
-            var isObject = entry.ValueKind == JsonValueKind.Object;
-            // A plain entry is the ID itself. An object without "id" fails the whole update.
-            var id = !isObject ? entry : entry.TryGetProperty("id", out var given) ? given : throw new ArgumentException($"The item {entry.GetRawText()} has no id.");
-            area.Items.Add(new ContentAreaItem
-            {
-                ContentLink = ContentReferenceOf(id, property),
-                Tag = isObject && entry.TryGetProperty("tag", out var tag) && tag.ValueKind != JsonValueKind.Null ? tag.GetString() : null,
-                AllowedRoles = isObject && entry.TryGetProperty("roles", out var roles) && roles.ValueKind == JsonValueKind.Array
-                    ? roles.EnumerateArray().Select(r => r.GetString()!).ToList()
-                    : null
-            });
+            area.Items.Add(ItemOf(entry, position++, property));
         }
 
         return area;
+    }
+
+    /// <summary>
+    /// Builds one item. A plain entry is the ID itself. An object must have "id" and may have
+    /// "tag" and "roles". Any problem fails the whole update and names the item's position.
+    /// </summary>
+    private ContentAreaItem ItemOf(JsonElement entry, int position, PropertyInfo property)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            return new ContentAreaItem { ContentLink = LinkOf(entry, position, property), Tag = null, AllowedRoles = null };
+        }
+
+        foreach (var key in entry.EnumerateObject())
+        {
+            if (!ItemKeys.Contains(key.Name))
+            {
+                throw new ArgumentException($"Item at index {position} has an unknown key \"{key.Name}\"; only id, tag and roles are allowed.");
+            }
+        }
+
+        var id = entry.TryGetProperty("id", out var given) ? given : throw new ArgumentException($"Item at index {position} ({entry.GetRawText()}) has no id.");
+        return new ContentAreaItem
+        {
+            ContentLink = LinkOf(id, position, property),
+            Tag = TagOf(entry, position),
+            AllowedRoles = RolesOf(entry, position)
+        };
+    }
+
+    /// <summary>
+    /// Parses the ID through ContentReferenceOf and puts the item's position in front of its error.
+    /// </summary>
+    private ContentReference LinkOf(JsonElement id, int position, PropertyInfo property)
+    {
+        try
+        {
+            return ContentReferenceOf(id, property);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Item at index {position}: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// A missing or null tag means none. Anything else must be a string.
+    /// </summary>
+    private static string? TagOf(JsonElement entry, int position)
+    {
+        if (!entry.TryGetProperty("tag", out var tag) || tag.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        return tag.ValueKind == JsonValueKind.String
+            ? tag.GetString()
+            : throw new ArgumentException($"Item at index {position} has a tag that is not a string: {tag.GetRawText()}.");
+    }
+
+    /// <summary>
+    /// Missing or null roles mean none. Anything else must be an array of strings.
+    /// </summary>
+    private static List<string>? RolesOf(JsonElement entry, int position)
+    {
+        if (!entry.TryGetProperty("roles", out var roles) || roles.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (roles.ValueKind != JsonValueKind.Array || roles.EnumerateArray().Any(r => r.ValueKind != JsonValueKind.String))
+        {
+            throw new ArgumentException($"Item at index {position} has roles that are not an array of strings: {roles.GetRawText()}.");
+        }
+
+        return roles.EnumerateArray().Select(r => r.GetString()!).ToList();
     }
 
     /// <summary>
@@ -98,8 +173,8 @@
         "Update with array of content IDs (e.g., [\"123\", \"456\"]) or objects with id, tag, and roles for personalization " +
         "(e.g., [{\"id\":\"123\",\"tag\":\"main\",\"roles\":[\"Authenticated\"]}])" +
         (AllowedTypeNames(property) is { } allowed ? ", can only contain these types: " + string.Join(", ", allowed) : "") +
-        ". NOTE: Visitor groups are NOT supported - use roles instead. Use [] to clear.";
+        ". NOTE: Visitor groups are NOT supported - use roles instead; any key other than id, tag and roles is rejected. Use [] to clear.";
 
     public override string? GetJsonSchema(PropertyInfo property) =>
-        """{"type":"array","items":{"anyOf":[{"type":"string"},{"type":"object","properties":{"id":{"type":"string"},"tag":{"type":"string"},"roles":{"type":"array","items":{"type":"string"}}},"required":["id"]}]}}""";
+        """{"type":"array","items":{"anyOf":[{"type":"string"},{"type":"object","properties":{"id":{"type":"string"},"tag":{"type":"string"},"roles":{"type":"array","items":{"type":"string"}}},"required":["id"],"additionalProperties":false}]}}""";
 }
